When Pair tables is clicked with a bad setup, the connections window only says "Set Connection(s) is invalid!". It does not say whether the source or the mirror is at fault, or whether a panel has no connection at all or has one that fails its test. Once the source fails, the mirror is not even tried, so a user with two broken sides fixes one and is then told the same thing again. The window also gives no sign that a slow connection test is running. The check should name every failing side and its reason, both in the message and in a status line on the window, and show that it is busy while it tests.

The click handler for Pair tables puts four conditions in one `if`: the source's `DataSource` is null, the mirror's is null, the source's `TestConnection()` fails, or the mirror's fails. The `||` chain short-circuits, and the comment above it says this is on purpose: no test runs on a missing data source, and the first failure shows the message and stops. That order is safe. The cost is that the user learns nothing. The message is the same fixed text in every case, and the `if` never records which condition made it true.

Two things are lost. The first is which side failed. The user sees "Set Connection(s) is invalid!" and has to guess whether the source or the mirror panel is wrong. The second is why it failed. A panel with no data source and a panel whose server refuses the test connection need different fixes, and the message treats them the same. The short-circuit also means that when the source fails, the mirror's `TestConnection()` never runs. A user with two bad panels finds that out one click at a time.

Take one input. The source panel has no data source, and the mirror has one whose test returns false. Today the first condition is true, so the message box shows just "Set Connection(s) is invalid!" and the mirror is never touched. After the change, both sides are looked at. The message reads "Set Connection(s) is invalid!", then "Source connection is not set.", then "Mirror connection failed its test.", each on its own line. A status line under the panels shows the two sentences side by side. A second input: both sides are set and both pass. That gives the same result as now. A `DbDsPair` is built from the two data sources and `FormPairCmp` opens modally. The only new thing is that the status line reads "Both connections are valid.".

For the per-side check I want one small private method that takes a panel and the title to use for it. It returns a sentence that describes the problem, or null when the connection is usable. Inside, it keeps today's safety order: the null check comes before `TestConnection()`, so a missing data source is still never tested. I pass the title as a string instead of reading the panel's `ATitle`. The designer code sets `ATitle`, but I do not want to rely on it having a getter that returns the same text. The handler calls the method once for `ucSource` with "Source" and once for `ucMirror` with "Mirror". It shows the failure path if either result is not null.

I also thought about keeping the single `if` and working out the culprit only inside the failure branch. That would run the tests twice on the failure path. Connection tests can be slow, and they have side effects on the server. Working out each side exactly once and keeping the two results is simpler, and the result is easy to follow. Giving up the short-circuit between the two sides is intended. The point of the feature is to report the mirror even when the source is already broken.

The message keeps its caption "Connection status", its OK button and its asterisk icon. Its first line is still "Set Connection(s) is invalid!", and the specific lines follow it. Anyone who knows the old message will still recognise it. For the status line I add a `Label`, `labStatus`, laid out in `InitializeComponent` like the other controls. It goes in the free strip left of the button, at (12, 261), 440 wide. It gets TabIndex 3 after the button, and `AutoEllipsis` so that two long sentences cannot spill under the button. I leave its initial text at the label's default. The label gets the joined problem sentences on failure and the "valid" sentence on success. The dialog is gone once it is dismissed, so the user still has the diagnosis in front of them while they fix the panels.

`TestConnection()` runs on the UI thread, and for an unreachable server it can block for a while. I do not want to move the tests to a background thread here. The panels' data sources are probably not safe to use from another thread, and the modal `ShowDialog` flow depends on staying synchronous. Instead I set the wait cursor and disable `butPair` around the two checks, so a second click cannot start a second run. A `finally` re-enables the button and puts the old cursor back. If a test throws, the exception still propagates as it does today, but the form is not left stuck with a disabled button and an hourglass.

The rest of the handler stays as it is: the `DbDsPair` is filled from `ucSource.DataSource` and `ucMirror.DataSource`, and `FormPairCmp` is not disposed, for the reason its comment gives. The handler's comment about the null checks becomes false in its "stops there" part, so it has to be rewritten. It should now say that both sides are checked and that a missing data source is never tested. The header comment describes what the click does, so it gains a sentence about the per-side report.

The public surface does not change. `FormConn` still has only its parameterless constructor. `Program` still passes it to `Application.Run`, and the forms test still constructs it the same way. The new label and the helper are private.

A test should pin down the helper's three outcomes for a panel. With no data source it returns the "not set" sentence and never calls `TestConnection`. With a data source whose test fails it returns the "failed its test" sentence. With a data source that passes it returns null. A form-level test should check that clicking with both panels empty leaves the status label naming both sides and does not open the pairing form, and that the button is enabled again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows the source and mirror connection panels and a Pair tables button. Its click takes each
  * panel's DataSource, and only when both are set and both pass TestConnection does it put them
- * into a DbDsPair and open FormPairCmp modally over this window.
+ * into a DbDsPair and open FormPairCmp modally over this window. Otherwise both sides are
+ * checked, and the status line and the message name each side that is missing or fails its test.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
         private MelraNia.UcConnection ucSource;
         private MelraNia.UcConnection ucMirror;
         private System.Windows.Forms.Button butPair;
+        private System.Windows.Forms.Label labStatus;
 
         public FormConn()
         {
@@ -29,6 +31,7 @@
             this.ucSource = new MelraNia.UcConnection();
             this.ucMirror = new MelraNia.UcConnection();
             this.butPair = new System.Windows.Forms.Button();
+            this.labStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ucSource
@@ -54,6 +57,14 @@
             this.butPair.Text = "&Pair tables";
             this.butPair.Click += new System.EventHandler(this.PairTables);
             // 
+            // labStatus
+            // 
+            this.labStatus.AutoEllipsis = true;
+            this.labStatus.Location = new System.Drawing.Point(12, 261);
+            this.labStatus.Name = "labStatus";
+            this.labStatus.Size = new System.Drawing.Size(440, 13);
+            this.labStatus.TabIndex = 3;
+            // 
             // FormConn
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -62,6 +73,7 @@
             this.Controls.Add(this.ucSource);
             this.Controls.Add(this.ucMirror);
             this.Controls.Add(this.butPair);
+            this.Controls.Add(this.labStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "FormConn";
@@ -72,13 +84,39 @@
 
         void PairTables(object sender, EventArgs e)
         {
-            // The null checks come first, so TestConnection is never called on a missing data
-            // source; any one failure shows the message and stops there.
-            if (ucSource.DataSource == null || ucMirror.DataSource == null || !ucSource.DataSource.TestConnection() || !ucMirror.DataSource.TestConnection())
+            // Both sides are checked even when the first already fails, so every connection that
+            // needs fixing is named; TestConnection is never called on a missing data source.
+            string sourceProblem;
+            string mirrorProblem;
+            Cursor oldCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            butPair.Enabled = false;
+            try
             {
-                MessageBox.Show("Set Connection(s) is invalid!", "Connection status", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                sourceProblem = DiagnoseConnection(ucSource, "Source");
+                mirrorProblem = DiagnoseConnection(ucMirror, "Mirror");
+            }
+            finally
+            {
+                butPair.Enabled = true;
+                Cursor.Current = oldCursor;
+            }
+
+            if (sourceProblem != null || mirrorProblem != null)
+            {
+                string message = "Set Connection(s) is invalid!";
+                if (sourceProblem != null)
+                    message += Environment.NewLine + sourceProblem;
+                if (mirrorProblem != null)
+                    message += Environment.NewLine + mirrorProblem;
+                labStatus.Text = sourceProblem != null && mirrorProblem != null
+                    ? sourceProblem + " " + mirrorProblem
+                    : sourceProblem ?? mirrorProblem;
+                MessageBox.Show(message, "Connection status", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+
+            labStatus.Text = "Both connections are valid.";
 
             DbDsPair dbDsPair = new DbDsPair();
             dbDsPair.source = ucSource.DataSource;
@@ -87,5 +125,18 @@
             // Not disposed: disposing the grids raises their selection events on half-freed grids.
             new FormPairCmp(dbDsPair).ShowDialog(this);
         }
+
+        /// <summary>
+        /// Says what keeps one panel's connection from being paired: a missing data source or a
+        /// failed TestConnection. Returns null when the connection is usable.
+        /// </summary>
+        string DiagnoseConnection(UcConnection uc, string title)
+        {
+            if (uc.DataSource == null)
+                return title + " connection is not set.";
+            if (!uc.DataSource.TestConnection())
+                return title + " connection failed its test.";
+            return null;
+        }
     }
 }
